When Aceptar saves an edited list, each changed row is written on its own. If the database refuses one, the earlier rows are already stored, the error escapes as an unhandled exception, and nothing says which row caused it. Pressing Aceptar again then repeats the inserts that had worked.

Saving should be all or nothing. When a row is refused, nothing is stored, the dialog stays open with the pending changes, and the user gets a message and sees the offending row marked. A refused deletion brings its row back. A lost connection still surfaces as an exception.

Graba opens a connection and walks dt.Rows, building an Insert, an Update or a Delete for each row according to its RowState and running it at once. No transaction surrounds the loop, so every ExecuteNonQuery that succeeds is final on its own. Only after the last row does dt.AcceptChanges tell the table that its changes are stored.

That gap between "stored in the database" and "known to be stored by the table" is the root of the trouble. If the third of five statements fails, the exception leaves the loop, AcceptChanges never runs, and the first two rows still look pending although they are already in the database. The grid and the table disagree, and nothing in the dialog can tell.

Take two rows typed into the list, A and B, where B breaks a unique index. Under the present lines A is inserted, B throws, and both rows remain in state Added. The user corrects B and presses Aceptar again: A is inserted a second time, which either duplicates it or, if the same index covers it, fails on A, a row that nobody did anything wrong with. Pressing Cancelar instead does not help, because A is already in the database.

With one transaction around the loop the same input goes differently. A is inserted, B is refused, the transaction is disposed without a Commit, and the database holds neither. Both rows are still Added, which is now the truth. After B is corrected, the next Aceptar inserts each of them once, and Cancelar leaves the database as it was.

An alternative the code suggests is to call AcceptChanges on each row as soon as it is written. That would stop the repeated inserts, but it keeps the half-saved list, and Cancelar would still not cancel what went in before the failure. For a dialog with a single Aceptar over all its rows, all or nothing is what the button promises, so I prefer the transaction.

The second half is what the user sees. Today a refusal travels out of Acepta as an exception and carries no hint of the row. I want Graba to catch the SqlException of the statement, remember the row and the message, stop, and report failure to Acepta, which then returns before setting DialogResult or closing. I show the message only after the using blocks have ended, because a message box held open inside the transaction would keep locks on the table for as long as the user takes to read it.

Not every SqlException is the row's fault. If the connection drops in the middle of a statement, marking that row would send the user after an error that is not there. So the catch has a condition: it applies only while cn.State is still Open. A broken connection, a failure in cn.Open or one in Commit goes on as an exception, as a failed save does today, and the uncommitted work is lost with the transaction.

For the mark I weigh DataRow.RowError against the ErrorText of the grid row. RowError belongs to the data, and setting it makes the table announce a row change to a grid whose editing is already treated with care here: the comments in the Load handler describe how mono's grid loses a cell when rows move under it. ErrorText touches only the display, so I take that. I keep the marked grid row in a field, so that clearing the mark touches just that row and not any error text a derived dialog might set elsewhere.

The mark should not outlive its reason. It is cleared when a value in the marked row changes, and in any case at the start of the next save, which covers the user who solves a duplicate by changing the other row. The handler for the first case has to be attached before the early return for grids that take no new rows, since a list without a new-item row can still be edited and refused. The row is also made current, through its first visible cell, because the refused row may be scrolled out of view.

Deletions need separate thought, because a deleted row is no longer in the grid and there is nothing to mark. If a row with key 7 is still referenced by another table, its Delete is refused, and simply leaving it pending would make every later Aceptar fail on something the user cannot see. So I reject the changes of that one row, which brings it back with the values it was read with, and then mark it like any other. The message says that it returns to the list. The other pending changes are untouched, and the next Aceptar no longer attempts that deletion. If the row had been altered before it was deleted, those alterations go too, which seems right for a deletion that is given up.

Building the statement moves out of the loop into a method of its own, which gives back null when there is nothing to write: the new-item row and unchanged rows. With the transaction and the error handling the loop would otherwise be hard to read. The statements, their parameters and the order of the rows stay as they are. The key still comes from the original version of the row, and the list of columns is still worked out once for each save. The one addition to the command is its Transaction, since SqlClient refuses to run a command without it on a connection that has a transaction pending.

Callers that reach the successful path should notice nothing: Aceptar writes the rows, accepts the changes, sets OK and closes. The dialogs that call Edita with their table and key get the new behaviour without any change of their own. BuscaTransformacion calls base.Acepta, and an override like that now gets control back after a refused save, where an exception used to skip the rest of it. This matters only if the dialog also edits a table, which probably is not so there, but it still has to be checked. DialogResult is not set to OK in that case, so such an override has something to test.

A save with no changes now begins and commits an empty transaction, which is harmless, and I see no need for a special case. A trigger that rolls back the transaction itself also ends well: the statement raises an error, the row is marked, and disposing the finished transaction does nothing more.

A test should pin down the A and B case against a table with a unique index: after the refusal the table is empty, the dialog is still open, both rows are pending and B carries the error text; after correcting B, one more Aceptar stores exactly two rows. A second test should delete a referenced row and alter another, then check that the deleted row returns marked and that the alteration is stored only by the next Aceptar. Both have to dismiss the message box, so they need a way to answer a modal dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -10,7 +11,8 @@
     /// <summary>
     /// The window the small dialogs of the sales screens share: the rows of a query in a grid,
     /// Aceptar and Cancelar. With a table and its key set, the rows are edited there and Aceptar
-    /// writes the changes back to that table.
+    /// writes the changes back to that table, all of them or none: when the database refuses a row,
+    /// the dialog stays open with that row marked.
     /// </summary>
     public class FormaLista : XtraForm
     {
@@ -22,6 +24,8 @@
         // The new-item row: a blank row at the end of the table (mono's own new row of a DataGridView stores a blank row or
         // loses what is typed). What the user types into it makes it a new row with the columns' defaults, and another follows.
         private DataRow drNueva;
+        // The row of the grid that shows why the database refused the last save (null when none was refused).
+        private DataGridViewRow filaMarcada;
 
         public FormaLista(string stTitulo)
         {
@@ -57,7 +61,7 @@
             grd.DataSource = dt;
         }
 
-        /// <summary>Lets the user add, change and delete the rows; Aceptar writes them to stTablaBase by its key.</summary>
+        /// <summary>Lets the user add, change and delete the rows; Aceptar writes them to stTablaBase by its key, all or none.</summary>
         protected void Edita(string stTablaBase, string stClaveTabla)
         {
             stTabla = stTablaBase;
@@ -73,6 +77,11 @@
                 // A click on a header would sort the rows: a typed value then moves its row (and the new-item row leaves the end)
                 // while its cell is being edited, and mono's grid loses that cell. The rows stay in the order they are read.
                 foreach (DataGridViewColumn c in grd.Columns) c.SortMode = DataGridViewColumnSortMode.NotSortable;
+                // A refused row loses its mark as soon as the user changes something in it.
+                grd.CellValueChanged += (s2, e2) =>
+                {
+                    if (e2.RowIndex >= 0 && grd.Rows[e2.RowIndex] == filaMarcada) filaMarcada.ErrorText = "";
+                };
                 if (!grd.AllowUserToAddRows) return;
                 grd.AllowUserToAddRows = false;
                 AgregaFilaNueva();
@@ -119,41 +128,89 @@
             {
                 grd.EndEdit();
                 BindingContext[dt].EndCurrentEdit();
-                Graba();
+                if (!Graba()) return;
             }
             DialogResult = DialogResult.OK;
             Close();
         }
 
-        private void Graba()
+        // Writes the changed rows in one transaction. False when the database refuses one of them: nothing is written then, and
+        // the refused row is marked in the grid, where the other changes wait for the next Aceptar.
+        private bool Graba()
         {
             var campos = dt.Columns.Cast<DataColumn>().Where(c => c.ColumnName != stClave).ToList();
+            DataRow drMala = null;
+            string stError = null;
+            if (filaMarcada != null) filaMarcada.ErrorText = "";
             using (var cn = new SqlConnection(new Funcion().AccesoBase(stBase)))
             {
                 cn.Open();
-                foreach (DataRow dr in dt.Rows)
+                using (SqlTransaction tr = cn.BeginTransaction())
                 {
-                    if (dr == drNueva) continue;
-                    var cmd = new SqlCommand { Connection = cn };
-                    if (dr.RowState == DataRowState.Added)
-                        cmd.CommandText = string.Format("Insert Into {0} ({1}) Values ({2})", stTabla,
-                            string.Join(", ", campos.Select(c => c.ColumnName)), string.Join(", ", campos.Select((c, i) => "@p" + i)));
-                    else if (dr.RowState == DataRowState.Modified)
-                        cmd.CommandText = string.Format("Update {0} Set {1} Where {2} = @clave", stTabla,
-                            string.Join(", ", campos.Select((c, i) => c.ColumnName + " = @p" + i)), stClave);
-                    else if (dr.RowState == DataRowState.Deleted)
-                        cmd.CommandText = string.Format("Delete From {0} Where {1} = @clave", stTabla, stClave);
-                    else
-                        continue;
-                    if (dr.RowState != DataRowState.Deleted)
-                        for (int i = 0; i < campos.Count; i++)
-                            cmd.Parameters.AddWithValue("@p" + i, dr[campos[i]]);
-                    if (dr.RowState != DataRowState.Added)
-                        cmd.Parameters.AddWithValue("@clave", dr[stClave, DataRowVersion.Original]);
-                    cmd.ExecuteNonQuery();
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        SqlCommand cmd = Comando(dr, campos, tr);
+                        if (cmd == null) continue;
+                        try
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
+                        // A lost connection is no fault of the row: it goes on as an exception.
+                        catch (SqlException ex) when (cn.State == ConnectionState.Open)
+                        {
+                            drMala = dr;
+                            stError = ex.Message;
+                            break;
+                        }
+                    }
+                    // Disposed without its Commit, the transaction undoes what it wrote.
+                    if (drMala == null) tr.Commit();
                 }
             }
-            dt.AcceptChanges();
+            if (drMala == null) dt.AcceptChanges();
+            else MarcaRechazo(drMala, stError);
+            return drMala == null;
+        }
+
+        // The statement that writes dr to the table; null when there is nothing to write (an unchanged row, the new-item row).
+        private SqlCommand Comando(DataRow dr, List<DataColumn> campos, SqlTransaction tr)
+        {
+            if (dr == drNueva) return null;
+            var cmd = new SqlCommand { Connection = tr.Connection, Transaction = tr };
+            if (dr.RowState == DataRowState.Added)
+                cmd.CommandText = string.Format("Insert Into {0} ({1}) Values ({2})", stTabla,
+                    string.Join(", ", campos.Select(c => c.ColumnName)), string.Join(", ", campos.Select((c, i) => "@p" + i)));
+            else if (dr.RowState == DataRowState.Modified)
+                cmd.CommandText = string.Format("Update {0} Set {1} Where {2} = @clave", stTabla,
+                    string.Join(", ", campos.Select((c, i) => c.ColumnName + " = @p" + i)), stClave);
+            else if (dr.RowState == DataRowState.Deleted)
+                cmd.CommandText = string.Format("Delete From {0} Where {1} = @clave", stTabla, stClave);
+            else
+                return null;
+            if (dr.RowState != DataRowState.Deleted)
+                for (int i = 0; i < campos.Count; i++)
+                    cmd.Parameters.AddWithValue("@p" + i, dr[campos[i]]);
+            if (dr.RowState != DataRowState.Added)
+                cmd.Parameters.AddWithValue("@clave", dr[stClave, DataRowVersion.Original]);
+            return cmd;
+        }
+
+        // Marks the refused row, goes to it and says why. A deleted row is not in the grid: it comes back, its deletion given up.
+        private void MarcaRechazo(DataRow dr, string stError)
+        {
+            bool bBorrada = dr.RowState == DataRowState.Deleted;
+            if (bBorrada) dr.RejectChanges();
+            filaMarcada = grd.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => (r.DataBoundItem as DataRowView)?.Row == dr);
+            if (filaMarcada != null)
+            {
+                filaMarcada.ErrorText = stError;
+                DataGridViewCell celda = filaMarcada.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+                if (celda != null) grd.CurrentCell = celda;
+            }
+            string stQue = bBorrada ? "La fila marcada no se puede borrar y vuelve a la lista:" : "Corrija la fila marcada:";
+            MessageBox.Show(this, "No se grabó ningún cambio. " + stQue + Environment.NewLine + stError, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            grd.Focus();
         }
     }
 }
